A migration record keeps using the storage it first opened, even after its user or its configuration changes. Set `UserId` to another user, or call `SetConfiguration`, and `Exists`, `Save`, `Load` and `Delete` still work against the earlier user's or earlier configuration's storage, so data can land in the wrong place without any error. These calls should act on the storage for the record's current user and configuration. Storage access handed in by the caller must stay in use, a `UserId` filled in by `Load` or cleared to null must not switch storage, and data already stored is not moved.

The five persistence methods, `Exists`, both `Save` overloads, `Load` and `Delete`, all open with the same test: if `_dbAccess` is null, build one from `UserId`. That test answers only whether an accessor exists. It never asks whether the accessor still fits the record, and `CreateDbAccessors` ties the accessor to two things that can change later: the user id it is given and the value of `_configuration` at that moment.

`SetConfiguration` makes the gap plain. It checks the argument for null, stores it in `_configuration` and stops. If an accessor is already in place, it goes on using the configuration it was created with, and since the field is not null no later persistence call builds another. The record then reports one configuration and works with another. Changing `UserId` has the same effect, because nothing compares it with the scope the accessor was built for.

Take a record with configuration X and `UserId` "u1". `Exists` finds no accessor and builds one for "u1". Then the caller sets `UserId` to "u2" and calls `Save`. Today the null test is false, so a record that says "u2" is handed to the accessor for "u1". With the new lines, `EnsureDbAccess` compares "u2" with the remembered "u1", sees a difference and calls `CreateDbAccessors` with "u2" before `Save` reaches the accessor.

The second example is the same record with `UserId` left at "u1" and `SetConfiguration` called with Y. Today the accessor remains the one created from X. With the new lines the user comparison finds no difference, the configuration comparison does, and the accessor is created again from Y for "u1". Passing X a second time changes nothing, because the configurations are compared by reference.

The simplest remedy would be to set `_dbAccess` to null in `SetConfiguration` and let the null tests rebuild it. I reject that for two reasons. It would throw away an accessor the caller passed in, which is a deliberate choice and often the only way to point a record at particular storage. It would also leave a protected field null where a subclass may expect it to be set. So I need to know who made the accessor, and rebuild only those made here.

Ownership is therefore recorded by reference. `CreateDbAccessors` stores the accessor it makes in `_ownDbAccess`, next to the user id and configuration it used. If `_dbAccess` is a different object, it was passed in or assigned by a subclass, and `EnsureDbAccess` returns without touching it. A plain boolean would go stale as soon as a subclass assigned the protected field itself; the reference comparison copes with that unaided.

Putting the rebuild in the `UserId` setter is another option, but I do not want it there. The property is virtual, so an override could skip it, and storage code that fills the record probably goes through that setter too, which would swap accessors in the middle of a load. Checking at the start of a persistence call also means that several assignments in a row cost at most one rebuild.

`Load` needs separate care. It passes the record itself to the accessor, which may write a stored `UserId` into it. If that value differs from the one in place before the call, even only in letter case, a naive comparison would treat it as a switch of user and send the next `Save` elsewhere. The accessor that found the record is the right one to keep, so `Load` updates `_knownUserId` after the accessor returns and then passes the result on unchanged.

That is why two user ids are remembered rather than one. `_ownDbAccessUserId` is the scope the accessor was created for, and `_knownUserId` is what the property held at that time or after the last `Load`. `CreateDbAccessors` is protected and takes the id as an argument, so a subclass may choose a scope that differs from `UserId`. When only the configuration changes, the rebuild uses the recorded scope and respects that choice.

A null `UserId` is not treated as a new user. If the property is cleared after an accessor has been built, the accessor stays, which is also what happens today. If there is no accessor at all, `CreateDbAccessors` is called with whatever `UserId` holds, null included, exactly as the present null tests do. User ids are compared ordinally, so a caller who assigns "U1" over "u1" does get a new accessor; whether both name the same storage is for the factory to decide.

In `SetConfiguration` I rebuild at once instead of waiting for the next call, but only when an accessor is already present. Some subclasses, `InternalJournalRecord` among them, carry their own null test before they use the field, and they would miss a rebuild that happens only inside the base methods. A record without an accessor still waits, since its `UserId` may not be set yet. The price is that a failure in the factory can now surface from `SetConfiguration`.

Failure order matters too. `CreateDbAccessors` records the new accessor and its origin only after `DbAccessFactory.Create` has returned. If that throws, the remembered values still describe the old accessor, the mismatch remains, and the next persistence call tries again rather than quietly using the old storage. The replaced accessor is simply let go; whether it holds anything that wants closing still has to be checked in the `IDbAccess` implementations.

Subclasses that run their own null test will not notice a change of `UserId` until one of the base methods runs. I make `EnsureDbAccess` protected so that they can call it in place of that test, but changing them is separate work. It should also be checked whether any subclass sets `UserId` to something else after asking for a particular scope, because such a record would now follow the property. The remembered values are private fields, so `ToString`, which lists public properties, does not print them.

Tests should pin down both switches, by user and by configuration, checking that the record lands in the new storage and that the old storage is left as it was. They should show that an accessor passed in survives both kinds of change, that setting the same configuration again keeps the accessor, and that clearing `UserId` does too. The one I care about most is a `Load` that brings back a different `UserId` followed by a `Save`, which must go through the accessor that did the loading.

@@ -2,8 +2,9 @@
  * Shared persistence base for the migration record types. Each instance carries a configuration, a
  * UserId, an Id and an IDbAccess that does the actual storage work. The accessor is either passed
  * in, built in the constructor when a user id is given, or built lazily from the current UserId by
- * Exists, Save, Load or Delete. The class also offers a reflection-based ToString and a helper
- * that strips a user suffix from Ids.
+ * Exists, Save, Load or Delete. An accessor built here is replaced when the record's UserId or
+ * configuration changes afterwards; one that was passed in is always kept. The class also offers a
+ * reflection-based ToString and a helper that strips a user suffix from Ids.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,22 @@
         [NotNull]
         protected Configuration _configuration;
 
+        // The accessor this class built itself, with the user scope and the configuration it was
+        // built from. If _dbAccess is another object, it came from outside and is left alone.
+        [CanBeNull]
+        private IDbAccess _ownDbAccess;
+
+        [CanBeNull]
+        private string _ownDbAccessUserId;
+
+        [CanBeNull]
+        private Configuration _ownDbAccessConfiguration;
+
+        // What UserId held when the accessor was built, or after the last Load. A different value
+        // later on means that the record was given to another user.
+        [CanBeNull]
+        private string _knownUserId;
+
         public InternalBase()
         {
         }
@@ -63,6 +80,42 @@
             // The accessor is created for the runtime type, so each subclass gets storage tied to
             // its own type, scoped to userId.
             _dbAccess = DbAccessFactory.Create(_configuration, GetType(), userId, true, false, false);
+
+            // Recorded only once the factory has succeeded, so a failed rebuild is tried again.
+            _ownDbAccess = _dbAccess;
+            _ownDbAccessUserId = userId;
+            _ownDbAccessConfiguration = _configuration;
+            _knownUserId = UserId;
+        }
+
+        /// <summary>
+        /// Makes sure that _dbAccess fits the record as it stands now: builds an accessor if there
+        /// is none, and replaces one built here if UserId or the configuration has changed since.
+        /// </summary>
+        protected void EnsureDbAccess()
+        {
+            if (_dbAccess == null)
+            {
+                CreateDbAccessors(UserId);
+                return;
+            }
+
+            if (!ReferenceEquals(_dbAccess, _ownDbAccess))
+            {
+                // Passed in by the caller or set by a subclass, so its scope is not ours to change.
+                return;
+            }
+
+            if (UserId != null && !string.Equals(UserId, _knownUserId, StringComparison.Ordinal))
+            {
+                CreateDbAccessors(UserId);
+            }
+            else if (!ReferenceEquals(_configuration, _ownDbAccessConfiguration))
+            {
+                // The user is the same, so keep the scope that was asked for. A subclass may have
+                // chosen one that differs from UserId.
+                CreateDbAccessors(_ownDbAccessUserId);
+            }
         }
 
         [NotNull]
@@ -106,20 +159,14 @@
 
         public virtual bool Exists()
         {
-            if (_dbAccess == null)
-            {
-                this.CreateDbAccessors(this.UserId);
-            }
+            EnsureDbAccess();
 
             return this._dbAccess.Exists(this);
         }
 
         public virtual bool Save()
         {
-            if (_dbAccess == null)
-            {
-                this.CreateDbAccessors(this.UserId);
-            }
+            EnsureDbAccess();
 
             // Calls the single-argument accessor Save, leaving any update behaviour to the
             // accessor's own default.
@@ -128,30 +175,27 @@
 
         public virtual bool Save(bool allowUpdate)
         {
-            if (_dbAccess == null)
-            {
-                this.CreateDbAccessors(this.UserId);
-            }
+            EnsureDbAccess();
 
             return this._dbAccess.Save(this, allowUpdate);
         }
 
         public virtual bool Load(string id)
         {
-            if (_dbAccess == null)
-            {
-                this.CreateDbAccessors(this.UserId);
-            }
-
-            return this._dbAccess.Load(this, id);
+            EnsureDbAccess();
+
+            var loaded = this._dbAccess.Load(this, id);
+
+            // Loading may fill UserId from storage. That is not a change of user, so the accessor
+            // that found the record stays in place for the calls that follow.
+            _knownUserId = UserId;
+
+            return loaded;
         }
 
         public virtual void Delete(string id)
         {
-            if (_dbAccess == null)
-            {
-                this.CreateDbAccessors(this.UserId);
-            }
+            EnsureDbAccess();
 
             this._dbAccess.Delete(id);
         }
@@ -161,6 +205,13 @@
             // Checks for null through ThrowIf before the stored configuration is replaced.
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             _configuration = configuration;
+
+            // An accessor built from the previous configuration is replaced right away. A record
+            // without one still gets it from the first persistence call, when UserId is known.
+            if (_dbAccess != null)
+            {
+                EnsureDbAccess();
+            }
         }
 
         public string GetMetadataId()
